Firmware update notifications should also work for app builds whose version carries a label, such as 1.2.3-beta or 1.2.3+45. Today such a version counts as badly formatted: an error is logged and no local system information is gathered, so testers on these builds get nothing to filter firmware against. A well-formed pre-release label, build label or both should be accepted, and the snapshot should carry the numeric version in front of it. Versions accepted today must give the same result, and text that is not a version must still be logged and end in null.

The gathering method takes CurrentVersion from the version tracking service and hands it straight to Version.TryParse. That parser knows only two to four numeric parts separated by dots. When it refuses, the method logs that the app version is in an incorrect format and returns null, before any of the country, platform or firmware reads start. The comment above the check says this outright: 1.2.3 passes, while 1.2.3-beta fails and ends the gathering.

So the cause is a mismatch between two notions of a version. A label after a hyphen or a plus sign is an ordinary way to mark a pre-release or a particular build, but System.Version has no place for one. The label is not damage, and the numbers in front of it are perfectly readable. Throwing away the whole snapshot for it is out of proportion, and it hits exactly the builds on which people would probably try the firmware notification first.

The snapshot property takes a Version, and I want to leave it that way. Switching to a richer version type would carry the label along, but it would change the model and probably the firmware filter that reads it, for information neither has today. Reducing a labelled version to its numeric part keeps the work inside this service. The price is that 1.2.3-beta and 1.2.3 look identical in the snapshot. I accept that, and I say so in a comment where AppVersion is assigned.

The quickest fix would be to cut the string at the first hyphen or plus and parse what is left. I do not like it on its own, because it would also accept things like "1.2.3-" or "1.2.3-???", where the text after the numbers is more likely a mistake in the build setup than a label. The existing error message is useful for those, so I check the label before trusting the number in front of it.

The rule I settle on is small. A label is a pre-release part introduced by a hyphen, a build part introduced by a plus, or the first followed by the second. Each part is a dot-separated list of identifiers, none of them empty, made of ASCII letters, digits and hyphens. This is the common semantic versioning shape, without its finer rules such as the ban on leading zeros in numeric identifiers. Those rules matter for ordering pre-releases, and nothing here orders them.

Order matters for compatibility. TryParseAppVersion first calls Version.TryParse on the untouched string and returns at once if that succeeds. Every string accepted today therefore yields the same Version object as before, including any lenient forms the framework parser tolerates. Only strings that are refused today reach the label handling, so the change can turn a null into a snapshot but cannot alter an existing version value.

Take "1.2.3-beta". Under the present lines the third component is "3-beta", which is no integer, so TryParse returns false and the method returns null after logging. Under the new lines the first attempt fails in the same way, then the first separator is found at index 5. The label "-beta" holds one identifier, "beta", which is valid, and "1.2.3" parses. The gathering goes on to the reads with AppVersion equal to 1.2.3.

A fuller case is "1.2.3-beta.1+45", also null today. The cut is again at index 5, leaving "-beta.1+45". The plus inside it splits this into "-beta.1" and "+45"; without their leading separators these are "beta.1" and "45", and all identifiers pass. The result is again 1.2.3. For "1.2.3+45" the pre-release part is simply empty, which means absent and not malformed. A hyphen after the plus, as in "1.2.3+build-7", belongs to the build identifier, because I look for the plus first when splitting.

The refusals deserve equal care. "1.2.3-" leaves an empty identifier after the hyphen and is rejected; "1.2.3-beta..1" fails for the same reason, and "1.2.3+4+5" fails because a plus is not allowed inside an identifier. "2024-05" has a well-formed label, but "2024" alone is a single part, so the final TryParse says no. An empty or missing string has no label to look for and returns false. All of these still take the existing branch with the same log message and the null result.

Nullability needs one small addition. The call site uses appVersion as a non-null Version after the check, which works today because the framework method is annotated that way. A helper of my own needs the NotNullWhen attribute on its out parameter to give the compiler the same promise, hence the extra using directive. The helpers can be static and private, since they depend on nothing but the string. I compare character ranges directly instead of using a general letter check, which would let in letters outside ASCII.

Nothing changes for callers in terms of signatures. The program registers this class as a singleton behind ILocalSystemService, and neither the constructor nor the public method moves. What a caller does notice is that a labelled build now gets a LocalSystem where it used to get null. It still has to be checked whether the filter has any reason to keep pre-release builds out; if it has, that decision belongs in the filter and not in a parsing failure here.

Tests should go through GetLocalSystem with a faked version service and an available hearing system. One set pins the accepted forms: "1.2.3", "1.2.3-beta", "1.2.3+45" and "1.2.3-beta.1+45" all give version 1.2.3, and "1.2-rc" gives 1.2 without inventing a third part. Another set pins null for "1.2.3-", "1.2.3-beta..1", "2024-05", an empty string and plain words. The plain case is the regression guard, and the malformed ones make sure that accepting labels does not slide into accepting anything.

@@ -3,8 +3,10 @@
  * and per-side firmware for the firmware filter. GetLocalSystem wraps the real work and turns any
  * exception into a logged null, so callers see a single failure signal. The internal method gives
  * up early when Bluetooth is unavailable or the app version cannot be parsed. It then starts the
- * country, platform and firmware reads together before awaiting them.
+ * country, platform and firmware reads together before awaiting them. The app version may carry a
+ * label such as -beta or +45; only the numeric part in front of it goes into the snapshot.
  */
+using System.Diagnostics.CodeAnalysis;
 using Component.Consent.Abstraction.Services;
 using Microsoft.Extensions.Logging;
 using DRALADEX.Core.FirmwareUpdateNotification.Abstractions;
@@ -24,6 +26,10 @@
     private readonly IFittingCountryService _fittingCountryService;
     private readonly Component.HearingAidConnection.Abstractions.IHearingSystemProvider _hearingSystemProvider;
     private readonly ILogger<LocalSystemService> _logger;
+
+    private const char PreReleaseSeparator = '-';
+    private const char BuildMetadataSeparator = '+';
+    private static readonly char[] VersionLabelSeparators = { PreReleaseSeparator, BuildMetadataSeparator };
 
     public LocalSystemService(IFoundationConfigurationManager foundationConfigurationManager, IVersionTrackingService versionTrackingService, IFittingCountryService fittingCountryService,
         Component.HearingAidConnection.Abstractions.IHearingSystemProvider hearingSystemProvider, ILogger<LocalSystemService> logger)
@@ -67,9 +73,9 @@
         }
 
         var rawAppVersion = _versionTrackingService.CurrentVersion;
-        // Version.TryParse accepts two to four numeric parts, such as 1.2.3; a string with a
-        // suffix such as 1.2.3-beta fails and ends the gathering with null.
-        if (!Version.TryParse(rawAppVersion, out var appVersion))
+        // Two to four numeric parts are needed, such as 1.2.3, optionally followed by a label as in
+        // 1.2.3-beta; anything else ends the gathering with null.
+        if (!TryParseAppVersion(rawAppVersion, out var appVersion))
         {
             _logger.LogError("Cannot parse the app version {RawAppVersion}, as its provided in an incorrect format", rawAppVersion);
             return null;
@@ -90,6 +96,7 @@
         var localSystem = new LocalSystem
         {
             AppBrand = _foundationConfigurationManager.AppBrand.ToString(),
+            // Numeric part only, so a pre-release build looks the same as its release here.
             AppVersion = appVersion,
             FittingCountry = (await fittingCountryTask).Alpha2Code,
             HearingAidPlatform = (await haPlatformTask).ToString(),
@@ -98,6 +105,68 @@
         };
 
         return localSystem;
+    }
+
+    /// <summary>
+    /// Reads the numeric part of an app version that may end in a pre-release label, a build label
+    /// or both, as in 1.2.3-beta.1+45. A malformed label makes the whole version invalid.
+    /// </summary>
+    private static bool TryParseAppVersion(string? rawAppVersion, [NotNullWhen(true)] out Version? appVersion)
+    {
+        // A version without a label is taken exactly as the framework reads it.
+        if (Version.TryParse(rawAppVersion, out appVersion))
+        {
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(rawAppVersion))
+        {
+            return false;
+        }
+
+        var labelStart = rawAppVersion.IndexOfAny(VersionLabelSeparators);
+        if (labelStart < 0 || !IsVersionLabel(rawAppVersion[labelStart..]))
+        {
+            return false;
+        }
+
+        return Version.TryParse(rawAppVersion[..labelStart], out appVersion);
+    }
+
+    /// <summary>
+    /// Expects the label with its leading separator. The build part is split off first, because it
+    /// may itself contain hyphens.
+    /// </summary>
+    private static bool IsVersionLabel(string label)
+    {
+        var buildStart = label.IndexOf(BuildMetadataSeparator);
+        var preRelease = buildStart < 0 ? label : label[..buildStart];
+        var build = buildStart < 0 ? string.Empty : label[buildStart..];
+
+        // An empty part is absent; a part that is present still starts with its separator.
+        return (preRelease.Length == 0 || HasValidIdentifiers(preRelease[1..]))
+            && (build.Length == 0 || HasValidIdentifiers(build[1..]));
+    }
+
+    private static bool HasValidIdentifiers(string labelPart)
+    {
+        foreach (var identifier in labelPart.Split('.'))
+        {
+            if (identifier.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var character in identifier)
+            {
+                if (character is not ((>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '-'))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
